The server view model exposes the instruments only as a collection, so a view that wants to say how many are free must count them itself. Offer a bindable display string, InstrumentsAvailable, reading like "2 of 3", that is announced whenever a new configuration is applied.

When a configuration has been processed, the handler assigns updatedInstruments to Instruments and raises a change for Instruments, and that is all a bound view hears. The instruments region offers the dictionary itself and no summary of it. A view that wants to show at a glance how many instruments are free has to walk the dictionary and compare each Status with the text "Available", which puts knowledge of that wording in the view.

I want InstrumentsAvailable to be a read-only string worked out from m_instruments each time it is read. A stored string with its own setter would fit the look of the class, but it would be a second copy of something the dictionary already holds, and it could drift from it. Because there is no setter, the notification has to come from somewhere else. I raise it in the configuration handler, straight after the one for Instruments. By then the new dictionary is in place, so a view that reads the property in response counts the new entries and not the old ones.

Take a configuration that leaves three instruments with the statuses "Available", "In Use" and "Available". Today the handler announces Instruments and the view gets three entries to count. With the new property it also hears InstrumentsAvailable and reads "2 of 3". If the only instrument is "No Power", it reads "0 of 1". Before any instrument is known the dictionary is empty and the text is "0 of 0", so no separate default is needed.

The notification goes out on each configuration even if the text comes out the same, just as the one for Instruments does; the cost is one more console line and a short loop. Code that assigned Instruments from elsewhere would have to announce the count itself, and whether any does still has to be checked. A test should pin down the "2 of 3" and "0 of 0" texts, and that reading the property inside the PropertyChanged handler for InstrumentsAvailable already gives the new count.

@@ -148,6 +148,8 @@
 
             Instruments = updatedInstruments;
             OnPropertyChanged(nameof(Instruments));
+            // Raised after the swap, so a view reading it back counts the refreshed statuses.
+            OnPropertyChanged(nameof(InstrumentsAvailable));
         }
         #endregion
 
@@ -297,6 +299,25 @@
         #endregion
 
         #region Instruments
+
+        /// <summary>
+        /// Counted on each read, for example "2 of 3"; the configuration handler announces it.
+        /// </summary>
+        public string InstrumentsAvailable
+        {
+            get
+            {
+                int available = 0;
+                foreach (InstrumentViewModel instrument in m_instruments.Values)
+                {
+                    if (instrument.Status == "Available")
+                    {
+                        available++;
+                    }
+                }
+                return available + " of " + m_instruments.Count;
+            }
+        }
 
         /// <summary>
         /// The constructor replaces this instance at once.
